The save-and-load tests for the Controller each try exactly one set of values: 2048 samples and "uplink.bin" for the round trip and the reset, and the single bad value "lots" for the rejected import. Nothing checks a file name that needs XML escaping, an empty name, or the int limits. Nothing checks that an import followed by a second export gives back the same text. A number that overflows or has a fraction is never tried as a rejected import either. The round-trip, reset and rejection cases should each run over a small range of inputs.

The round-trip test uses one value pair. It marks the model dirty with 2048 and "uplink.bin", exports, overwrites the model with 1 and "other.bin", and imports the saved string. Then it checks that the same model object holds 2048 and "uplink.bin" again, that the last event was a Copy and that the dirty mark is clear. That proves the mechanism for one easy case. A plain number and a file name made only of letters and a dot say nothing about escaping. If the export wrote an ampersand or an angle bracket unescaped, the import would fail on its own output. If an empty string came back as null, the test would not notice either.

The rejection test has the same gap. It feeds one element whose text is "lots", asserts that a bare Exception with the "Controller Failed to import." prefix comes out, and checks that 2048 and "uplink.bin" survive. The word "lots" fails at the first character. A decimal like "2.5", a number beyond the int range like "99999999999", or an empty element each fail in a different way inside the reader. An overflow in particular probably takes another exception path than a format error. The test only pins the wrapping if each of these comes out as the same plain Exception.

The fix that fits xUnit is to turn these facts into theories with inline data. The file already imports Xunit, so Theory and InlineData need nothing new. The tests keep their names and their structure; they gain parameters and the asserts compare against those parameters instead of the literals. I could instead add separate fact methods for each special case. That would copy the whole export, import and assert block several times, so one method with a data row per case is shorter and keeps the assertions identical across cases.

For the round trip I pick these rows: 2048 with "uplink.bin", so the current case stays; 0 with an empty name; -5 with "a&b<c>\"d'.bin", which holds every character XML has to escape in text or attributes; int.MaxValue with a Windows-style path full of backslashes; and int.MinValue with "uplink.bin". None of them equals the 1 and "other.bin" that the test writes before importing. That matters, because a row that matched the intermediate values would let a no-op import pass. The comment in the test already explains why the intermediate Change exists, and it stays true. int.MaxValue and int.MinValue are constants, so they are legal attribute arguments.

Take the row -5 and "a&b<c>\"d'.bin". Today no test runs it. Under the new theory, Change sets those values and Export must produce text from which Import restores exactly -5 and the same thirteen-character name. The asserts then hold numOfSamples and fileName rather than 2048 and "uplink.bin". For the row 0 and "", the empty name is probably written as an empty element, and Assert.Equal(fileName, _model.FileName) requires it to come back as an empty string, not null.

I also add a stability check at the end of the round trip: after the import, a second Export must equal the first string. This catches any value that the import restores in a way that looks equal but serialises differently. It also checks that export is deterministic for the same model. I place it after the received and IsDirty asserts. Export itself may raise events or touch the dirty mark, and it must not disturb what those asserts check. The existing namespace and IsDirty checks run on the first export only. Since the second export has to equal the first, they cover it as well.

The rejection theory takes the text of the NumOfSamples element as its parameter: "lots", "2.5", "99999999999" and "". Each is concatenated into the same UplinkSettings wrapper the test uses today, so the "lots" row produces exactly the current input. The asserts stay as they are: exactly Exception, the message prefix, and 2048 and "uplink.bin" untouched. For "99999999999" the present code is never exercised. With the theory, the test requires the Controller to wrap the overflow like any other failure. I expect it does, since it probably catches everything during import, but the test is what settles it. I rewrite the comment so that it says none of the values can be read as an int instead of naming "lots" alone.

Reset gets the same treatment with three rows: the current 2048 and "uplink.bin", 0 with an empty name, and int.MinValue with the escaping-heavy name. Reset does not go through XML, so the rows mainly show that it restores the defaults whatever state the model is in. That includes an empty name and an extreme number. None of the rows equals the defaults 1024 and "default.bin", so a reset that did nothing would still fail.

The monitor tests, the version test and the UplinkSettings model stay as they are. No existing check becomes looser. Every assert that ran before still runs, on the first data row with the same values as today. The helpers Change, Export and Import already take arbitrary values, so they need no change.

Finally, the file's opening comment describes what the tests require. I extend it with one sentence. It says that the round-trip, reset and rejection tests run over several value sets, including an empty name, XML markup characters and the int limits. That way the header keeps describing what the file actually checks.

@@ -5,6 +5,8 @@
  * Controller to a string, and Import feeds a string back. The tests require that import and reset
  * keep the same model object, that export clears the dirty mark and leaves out namespace
  * declarations and IsDirty, and that a rejected import throws and leaves the model untouched.
+ * The round-trip, reset and rejection tests run over several value sets, including an empty file
+ * name, XML markup characters and the int limits, so escaping and number parsing are covered too.
  */
 using System;
 using System.Collections;
@@ -71,13 +73,20 @@
 			_controller.Import(XmlReader.Create(new StringReader(xml)));
 		}
 
-		[Fact]
-		public void ExportThenImportBringsBackTheValuesInTheSameModel()
+		// No row may equal the 1 and "other.bin" written before the import, or a no-op import
+		// would pass.
+		[Theory]
+		[InlineData(2048, "uplink.bin")]
+		[InlineData(0, "")]
+		[InlineData(-5, "a&b<c>\"d'.bin")]
+		[InlineData(int.MaxValue, "C:\\data\\uplink.bin")]
+		[InlineData(int.MinValue, "uplink.bin")]
+		public void ExportThenImportBringsBackTheValuesInTheSameModel(int numOfSamples, string fileName)
 		{
 			EventArgs received = null;
 			// Keeps only the last event, so after Import it must be the Copy event.
 			_model.OnModelChanged += delegate(object sender, EventArgs e) { received = e; };
-			Change(2048, "uplink.bin");
+			Change(numOfSamples, fileName);
 
 			string xml = Export();
 			Assert.False(_controller.IsDirty());
@@ -91,20 +100,29 @@
 			Import(xml);
 
 			Assert.Same(_model, _controller.ControllerModel);
-			Assert.Equal(2048, _model.NumOfSamples);
-			Assert.Equal("uplink.bin", _model.FileName);
+			Assert.Equal(numOfSamples, _model.NumOfSamples);
+			Assert.Equal(fileName, _model.FileName);
 			Assert.Equal(EventType.Copy, Assert.IsType<ModelEventArgs>(received).EventType);
 			Assert.False(_controller.IsDirty());
-		}
-
-		[Fact]
-		public void ImportOfRejectedXmlThrowsAndKeepsTheModel()
+
+			// Exporting the imported values again must give the same text, so nothing was
+			// altered on the way through.
+			Assert.Equal(xml, Export());
+		}
+
+		[Theory]
+		[InlineData("lots")]
+		[InlineData("2.5")]
+		[InlineData("99999999999")]
+		[InlineData("")]
+		public void ImportOfRejectedXmlThrowsAndKeepsTheModel(string numOfSamples)
 		{
 			Change(2048, "uplink.bin");
 
-			// "lots" cannot be read as an int, so the import is rejected. Assert.Throws requires
-			// exactly Exception, not a subclass.
-			Exception e = Assert.Throws<Exception>(() => Import("<UplinkSettings><NumOfSamples>lots</NumOfSamples></UplinkSettings>"));
+			// None of these can be read as an int, whether by format, fraction, overflow or
+			// emptiness, so the import is rejected. Assert.Throws requires exactly Exception, not
+			// a subclass.
+			Exception e = Assert.Throws<Exception>(() => Import("<UplinkSettings><NumOfSamples>" + numOfSamples + "</NumOfSamples></UplinkSettings>"));
 
 			Assert.StartsWith("Controller Failed to import.", e.Message);
 			// The earlier values survive, so the failed import must not have copied anything into
@@ -113,10 +131,14 @@
 			Assert.Equal("uplink.bin", _model.FileName);
 		}
 
-		[Fact]
-		public void ResetBringsBackTheDefaultsInTheSameModel()
-		{
-			Change(2048, "uplink.bin");
+		// No row may equal the defaults, or a reset that did nothing would pass.
+		[Theory]
+		[InlineData(2048, "uplink.bin")]
+		[InlineData(0, "")]
+		[InlineData(int.MinValue, "a&b<c>\"d'.bin")]
+		public void ResetBringsBackTheDefaultsInTheSameModel(int numOfSamples, string fileName)
+		{
+			Change(numOfSamples, fileName);
 
 			_controller.Reset();
 
